The card request helpers send whatever they are given. A zero or negative count for upgrade or cultivation, a negative skill or crystal position, or a blank card name still shows the waiting overlay and makes a server round trip for an action that cannot succeed. Callers also cannot tell whether a request went out. These helpers should reject such arguments locally, without showing the overlay or sending anything. They should tell the caller whether the request was sent, and card names should go out without leading or trailing spaces. Existing call sites must keep compiling.

Each helper in this class except BuyRolePackage and GetCard builds one request object and hands it to GameSocket.SendMessage under the CARD module with a fixed command number. Almost every helper first calls UIWaiting.Show(). None of them looks at its arguments. CardUpgrade copies num into number. Cultvate copies num and also stores itemID in UICardDataMgr.UseFoodId. Contract, UpCrystalData, DownCrystalData and DeleteSkill copy a position straight through. ChangeCardName copies the name exactly as typed. All of them return void, so a caller has no way to know what happened.

Several of these values come from UI state that can plausibly hold nonsense. The upgrade view passes its UpLevelNum. The rename logic passes the raw value of its name input. The crystal, equip and skill views pass an index field. If UpLevelNum is still 0, CardUpgrade shows the overlay and sends number 0 under command 4. If the name box holds three spaces, ChangeCardName shows the overlay and sends "   " under command 15. The server probably refuses both, but the player still waits on the overlay for a reply that carries only a refusal. This class is the one place every such action passes through, so it is the natural place to stop them.

What I want is a small, action-specific check at the top of the helpers whose arguments have an obvious invalid range, run before UIWaiting.Show(). A count of zero or less for CardUpgrade and Cultvate is invalid. A position below zero for Contract, UpCrystalData, DownCrystalData and DeleteSkill is invalid. A name that is null, empty or only whitespace for ChangeCardName is invalid. When a check fails, the helper returns without showing the overlay and without sending.

To let callers react, those helpers change from void to bool: false means nothing was sent, true means the request went out. This is compatible for every existing caller. Each call site uses the helper as a plain statement and ignores any result, so UICardRequest.CardUpgrade(card.onlyId, UpLevelNum) and the others keep compiling unchanged. No other file is likely to hold one of these as a delegate of type void, but that is worth checking when the class is built.

I considered making the checks throw instead. That would turn a harmless mistyped name into an exception in UI code, which is far worse than a silently skipped request. Returning false keeps the UI alive and leaves the decision with the caller. I also considered putting the checks in each view, but there are several views, and the crystal path has more than one caller. Putting the rule next to the request keeps it in one place.

Ordering matters in Cultvate. It writes PureSingleton<UICardDataMgr>.instance.UseFoodId before sending, because the cultivation reply reads it. The count check must run before that write. Otherwise a rejected call would leave a stale food id behind for some later reply to pick up. The same holds for the overlay in every helper: the check must come before UIWaiting.Show(), or a rejected call would leave the overlay up with no reply to close it.

For names, I trim leading and trailing whitespace and send the trimmed text. That way "  Ash " goes out as "Ash", and a name that trims to nothing is rejected. The request is sent with true as its last argument, and the reception side probably reads the name back from the sent request. It will therefore see the trimmed value too, which keeps the local name and the server's name consistent. A null name is treated like an empty one. I use Trim() and Length rather than a newer whitespace helper, to stay within the older runtime surface that this code seems to target.

I deliberately leave some things alone. Card ids get no check, because I cannot be sure what range a valid onlyId has, and guessing could block real cards. Item ids in Cultvate and UpCrystalData get no check for the same reason. Transfer, ChangeEquip, OnDecompose, ReviveCard and BuyRolePackage have no argument with an obvious invalid range, so they stay void and unchanged. GetCard is untouched as well. No command number, module or request field changes, so nothing on the wire changes for requests that pass, apart from trimmed names.

Two examples. CardUpgrade(id, 0) today shows the overlay and sends { cardOnlyId = id, number = 0 } under command 4. With the check it returns false, shows no overlay and sends nothing. CardUpgrade(id, 3) today and afterwards shows the overlay and sends number 3; afterwards it also returns true. For the name, ChangeCardName(id, "  Ash ") today sends name "  Ash ". Afterwards it sends "Ash" and returns true. ChangeCardName(id, "   ") today sends "   ", and afterwards it returns false and sends nothing.

For positions, DeleteSkill(id, -1) today sends skillPos -1 under command 16; afterwards it returns false. DeleteSkill(id, 0) still sends skillPos 0, because zero is a valid first slot and the check is strictly below zero. The crystal pair behaves the same way: UpCrystalData(id, item, -1) and DownCrystalData(id, -1) are refused, and any position of zero or more goes through exactly as today.

The file's header comment says every method except GetCard shows the waiting overlay first. That stops being true for the rejected cases, so I will reword it. The new wording says that the checked helpers return false and show nothing when the check fails, and otherwise show the overlay before sending and return true. The comment in Cultvate about UseFoodId stays accurate, since the write still happens before the send. I will add a short comment beside each check saying what it rejects.

A test should pin down several things. For each checked helper, a rejected input returns false and makes no SendMessage call and no UIWaiting.Show() call. A rejected Cultvate leaves UseFoodId at its previous value. Boundary inputs go through: count 1, position 0, and a one-character name. ChangeCardName sends the trimmed text. The request objects for valid input carry the same field values and command numbers as before.

@@ -2,7 +2,9 @@
  * Sends card module requests. Each method fills a request object with the card's unique id and the
  * action's parameters, then sends it over GameSocket under the CARD module with a fixed command
  * number, which UICardReception maps back to its reply case. Every method except GetCard shows the
- * waiting overlay first. Cultivation and revival store the item or card id in UICardDataMgr so
+ * waiting overlay before sending. Methods whose arguments have an obvious invalid range (counts,
+ * positions, names) check them first: on failure they return false without showing the overlay or
+ * sending anything, otherwise they send and return true. Cultivation and revival store the item or card id in UICardDataMgr so
  * that the reply handler can use it.
  */
 using UnityEngine;
@@ -21,8 +23,13 @@
     /*----秘术全部接口----*/
 
     //卡牌传承学习秘术
-   public static void Contract(long cardID, long monsterID, int skillpos)
-    {
+   public static bool Contract(long cardID, long monsterID, int skillpos)
+    {
+        // A negative skill slot cannot be learned into, so nothing is sent for it.
+        if (skillpos < 0)
+        {
+            return false;
+        }
         UIWaiting.Show();
         //秘术传承协议
         UICardNetVo.CardContractCVo mContractData = new UICardNetVo.CardContractCVo();
@@ -30,6 +37,7 @@
         mContractData.MonsterOnlyId = monsterID;
         mContractData.skillPos = skillpos;
         GameSocket.SendMessage(ENetModule.CARD, 7, mContractData);
+        return true;
     }
     /*---------------*/
     //卡牌转职
@@ -43,8 +51,13 @@
     }
 
     //卡牌培育
-    public static void Cultvate(long cardID,int itemID,int num)
-    {
+    public static bool Cultvate(long cardID,int itemID,int num)
+    {
+        // Feeding zero or fewer items cannot succeed; reject it before UseFoodId is touched.
+        if (num <= 0)
+        {
+            return false;
+        }
         UIWaiting.Show();
         UICardNetVo.CultivateCardCVo mCultivate = new UICardNetVo.CultivateCardCVo();
         // UseFoodId must be set before sending, because the cultivation reply reads it to open the
@@ -54,6 +67,7 @@
         mCultivate.item = itemID;
         mCultivate.number = num;
         GameSocket.SendMessage(ENetModule.CARD,9,mCultivate);
+        return true;
     }
 
     //获取卡牌列表
@@ -65,13 +79,19 @@
     }
 
     // 卡牌升级
-    public static void CardUpgrade(long cardID, int num)
-    {
+    public static bool CardUpgrade(long cardID, int num)
+    {
+        // Upgrading by zero or fewer levels cannot succeed, so nothing is sent.
+        if (num <= 0)
+        {
+            return false;
+        }
         UIWaiting.Show();
         UICardNetVo.UpgradeCardCVo mUpgradeCVo = new UICardNetVo.UpgradeCardCVo();
         mUpgradeCVo.cardOnlyId = cardID;
         mUpgradeCVo.number = num;
         GameSocket.SendMessage(ENetModule.CARD, 4, mUpgradeCVo);
+        return true;
     }
 
     public static void ReviveCard(long cardId)
@@ -108,8 +128,13 @@
     }
 
     //卡牌上水晶
-    public static void UpCrystalData(long cardID, int itemID, int pos)
-    {
+    public static bool UpCrystalData(long cardID, int itemID, int pos)
+    {
+        // A negative crystal slot cannot exist, so nothing is sent for it.
+        if (pos < 0)
+        {
+            return false;
+        }
         UIWaiting.Show();
         // Crystal, rename and delete-skill requests name the card field onlyCardId, while the
         // earlier requests use cardOnlyId.
@@ -118,37 +143,57 @@
         req.onlyCardId = cardID;
         req.pos = pos;
         GameSocket.SendMessage(ENetModule.CARD,13,req);
+        return true;
     }
 
     // 卡牌下水晶
-    public static void DownCrystalData(long cardID, int pos)
-    {
+    public static bool DownCrystalData(long cardID, int pos)
+    {
+        // A negative crystal slot cannot exist, so nothing is sent for it.
+        if (pos < 0)
+        {
+            return false;
+        }
         UIWaiting.Show();
         UICardNetVo.DownCrystalDataCVo req = new UICardNetVo.DownCrystalDataCVo();
         req.onlyCardId = cardID;
         req.pos = pos;
         GameSocket.SendMessage(ENetModule.CARD, 14, req);
+        return true;
     }
 
     //改名卡牌
-    public static void ChangeCardName(long cardID, string name)
-    {
+    public static bool ChangeCardName(long cardID, string name)
+    {
+        // Surrounding spaces are dropped; a name that is empty or only spaces is not sent.
+        string trimmed = name == null ? string.Empty : name.Trim();
+        if (trimmed.Length == 0)
+        {
+            return false;
+        }
         UIWaiting.Show();
         UICardNetVo.ChangeNameCVo req = new UICardNetVo.ChangeNameCVo();
-        req.name = name;
+        req.name = trimmed;
         req.onlyCardId = cardID;
         GameSocket.SendMessage(ENetModule.CARD, 15, req,true);
+        return true;
 
     }
 
     //删除技能
-    public static void DeleteSkill(long cardID, int pos)
-    {
+    public static bool DeleteSkill(long cardID, int pos)
+    {
+        // A negative skill slot cannot hold a skill, so nothing is sent for it.
+        if (pos < 0)
+        {
+            return false;
+        }
         UIWaiting.Show();
         UICardNetVo.DeleteSkillCVo req = new UICardNetVo.DeleteSkillCVo();
         req.onlyCardId = cardID;
         req.skillPos = pos;
         GameSocket.SendMessage(ENetModule.CARD, 16, req);
+        return true;
 
 
     }
